Converting a BaseDataBoundControlDesigner wrapper or a ClrObject that holds the wrong kind of designer to HierarchicalDataBoundControlDesigner fails unhelpfully. One route relies on whatever the unwrapping returns; the other gives a bare cast error that never mentions the conversion. Both should fail at once with an InvalidCastException saying what was being converted, what it holds and what is required. Valid and null inputs should behave as before.

There are two ways to view a more loosely typed object as this wrapper, and neither handles a mismatch well. The constructor taking a BaseDataBoundControlDesigner asks ClrUtils.UnWrap for the hierarchical type and stores the result unchecked. If UnWrap answers a mismatch with null, which it may well do, the wrapper is built around nothing and the failure only appears later as a NullReferenceException. The ClrObject operator casts directly, so it does fail immediately, but with the runtime's generic cast text. Because the operator is implicit, the calling source may show no cast at all, which makes that text hard to place.

Both routes need the same decision: is the unwrapped object a System hierarchical designer or not? I put that decision in one private static method, RequireHierarchicalDesigner, which also takes a short name for the source so the message can say which conversion failed. It has to be static because the constructor calls it in its chained this(...) argument and the operator is static too. I keep InvalidCastException, since the ClrObject route already throws it and any handler for that type goes on working. Returning null from the operator on a mismatch would be quieter, but it would make a wrong type look like an absent value.

For the constructor I switch from the typed UnWrap to UnwrapObject, which the ClrObject operator already uses. The typed call either gives the wanted type or hides what was really there, while the message needs the actual object to name its type. I pass the argument as object so that overload resolution cannot route it through a conversion to ClrObject. For a matching designer both calls should yield the same inner instance; that equivalence belongs to ClrUtils and is worth confirming.

Take a base wrapper or a ClrObject around a System GridViewDesigner. Today the constructor's outcome depends on UnWrap, and the ClrObject cast throws with a message naming only the two System types. Afterwards both throw InvalidCastException, and the ClrObject text begins "Cannot convert this ClrObject to HierarchicalDataBoundControlDesigner" before giving System.Web.UI.Design.WebControls.GridViewDesigner as the type held and the hierarchical designer as the type required. With a System TreeViewDesigner inside, the check passes and the same instance is stored.

Null needs care. A null ClrObject still converts to null, and a ClrObject whose content unwraps to null still produces a wrapper around null, because the check only rejects an object that exists and has the wrong type. I leave a null base wrapper alone for the same reason; it should still end up as a null inner designer. TreeViewDesigner has a constructor that accepts this wrapper, so implicit conversions at such calls gain the clearer message without any change there. Tests should pin the exception type and the three names in the message for both routes, the identity of the inner designer on success, and the null cases.

@@ -47,13 +47,31 @@
 		#endregion Constructors
 		#region Interface
 				/// <summary>
-				/// Lets a BaseDataBoundControlDesigner wrapper be viewed as this type:
-				/// ClrUtils.UnWrap is asked for the hierarchical designer type, and the chained
-				/// constructor stores whatever it returns.
+				/// Lets a BaseDataBoundControlDesigner wrapper be viewed as this type. If the
+				/// wrapper holds a designer that is not hierarchical, InvalidCastException is
+				/// thrown here and no wrapper is created.
 				/// </summary>
 				public HierarchicalDataBoundControlDesigner(VallaRel.Web.UI.Design.WebControls.BaseDataBoundControlDesigner basedataboundcontroldesigner)
-			: this(VallaRel.Common.ClrUtils.UnWrap<System.Web.UI.Design.WebControls.HierarchicalDataBoundControlDesigner>(basedataboundcontroldesigner))
-		{
+			: this(RequireHierarchicalDesigner(VallaRel.Common.ClrUtils.UnwrapObject((object)basedataboundcontroldesigner), "BaseDataBoundControlDesigner"))
+		{
+		}
+		/// <summary>
+		/// Checks that an unwrapped object is a hierarchical designer. Null passes through
+		/// unchanged; any other type throws InvalidCastException naming the source of the
+		/// conversion, the type it holds and the type required.
+		/// </summary>
+		private static System.Web.UI.Design.WebControls.HierarchicalDataBoundControlDesigner RequireHierarchicalDesigner(object unwrapped, string sourceName)
+		{
+			System.Web.UI.Design.WebControls.HierarchicalDataBoundControlDesigner designer = unwrapped as System.Web.UI.Design.WebControls.HierarchicalDataBoundControlDesigner;
+			if (designer == null && unwrapped != null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"Cannot convert this {0} to HierarchicalDataBoundControlDesigner: it holds an object of type {1}, but {2} is required.",
+					sourceName,
+					unwrapped.GetType().FullName,
+					typeof(System.Web.UI.Design.WebControls.HierarchicalDataBoundControlDesigner).FullName));
+			}
+			return designer;
 		}
 		/// <summary>
 		/// A non-null value gets a new wrapper on every conversion, so two conversions of one
@@ -74,12 +92,13 @@
 		}
 
 		/// <summary>
-		/// The unwrapped object is cast to the System designer type. If the ClrObject holds some
-		/// other type, that cast throws InvalidCastException instead of returning null.
+		/// The unwrapped object must be of the System designer type. If the ClrObject holds some
+		/// other type, InvalidCastException is thrown with a message naming that type, instead of
+		/// returning null.
 		/// </summary>
 		public static implicit operator HierarchicalDataBoundControlDesigner(ClrObject rObject)
 		{
-			return rObject == (ClrObject)null ? null : new HierarchicalDataBoundControlDesigner((System.Web.UI.Design.WebControls.HierarchicalDataBoundControlDesigner)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+			return rObject == (ClrObject)null ? null : new HierarchicalDataBoundControlDesigner(RequireHierarchicalDesigner(VallaRel.Common.ClrUtils.UnwrapObject(rObject), "ClrObject"));
 		}
 
 		/// <summary>
